The copy dialog always opens with "Current Page" selected, even when the user chose "Full Document" the last time. Anyone who usually copies the whole document has to switch the option every time, and a quick Copy or Enter gives the wrong scope. The dialog should open with the scope the user last confirmed with Copy during the session. The first time, it should still default to the current page.

Today InitializeDialog applies the dark theme and then sets currentPageRadioButton.Checked to true without conditions. In CopyButton_Click, the checked radio button becomes DialogResult.Yes or DialogResult.No. The program creates a fresh instance of the dialog for each copy and disposes it afterwards, so nothing on the instance survives from one copy to the next. That is why the preselection always falls back to the current page, whatever the user picked before. The file's header comment also says that Load preselects the current page, so that sentence has to change as well.

Something has to outlive the instance, and the simplest thing that does is a private static field on the dialog class. It only needs to record whether the last confirmed choice was the full document, so a bool is enough. I prefer this to a property that the caller sets, because that would mean changing the caller to keep and pass the state. The requirement is tied entirely to this dialog, so the dialog should hold the state itself. I am not storing the choice in persistent settings. The task asks for memory within the session, and a stored setting would add a format that saved data then relies on. The field has no accessors, so no other file depends on it.

The field is written only in CopyButton_Click: the Yes branch stores false and the No branch stores true. The Cancel button does not touch the field, so dismissing the dialog leaves the previous choice in place. The None branch is reached only when neither button is checked, and it also leaves the field alone. InitializeDialog then checks either fullDocumentRadioButton or currentPageRadioButton from the field. Both buttons share the group box, so checking one unchecks the other, and Copy still always has a choice to report. I will reword the comment there to match. If the theme calls throw before the check, neither button is checked, exactly as happens now. Everything runs on the UI thread, so the static field needs no locking.

Here is an example. The first copy of the session behaves as today: the field starts as false, Current Page is preselected, and Copy returns Yes. Suppose the user then selects Full Document and presses Copy. The result is No and the field becomes true. On the next copy, the current code preselects Current Page, so an immediate Copy returns Yes. With the new code, Full Document is preselected and the same immediate Copy returns No. If the user cancels that dialog instead, the result is Cancel and the following dialog still opens on Full Document.

A test should open the dialog three times. First, confirm the default on a fresh run. Second, choose Full Document and confirm, then check that the next instance starts with Full Document checked. Third, cancel and check that the preselection does not change. Because the state is static, tests need to run in a fixed order or reset it through a new process.

@@ -2,8 +2,8 @@
  * Asks whether a copy should cover the current page or the full document, and reports the choice
  * through DialogResult: Yes for the current page, No for the full document and Cancel for the
  * cancel button. On Load it attaches the handlers, applies the dark theme and preselects the
- * current page. A failure in those steps shows a general information message instead of the
- * exception.
+ * scope last confirmed with Copy in this session, or the current page the first time. A failure
+ * in those steps shows a general information message instead of the exception.
  */
 using System;
 
@@ -46,6 +46,10 @@
             cancelButton.Click += CancelButton_Click;
         }
 
+        // A new dialog is created for every copy, so the last confirmed scope is kept on the class
+        // for the rest of the session. Only the Copy button updates it; Cancel leaves it as it is.
+        private static bool lastChoiceWasFullDocument;
+
         private void InitializeDialog()
         {
             thm.ThemeHelper theme = new thm.ThemeHelper();
@@ -54,8 +58,16 @@
             theme.SelectControlTheme(dc.ThemeMode.Dark, Controls);
 
             // Both radio buttons sit in the same group box, which makes them mutually exclusive.
-            // Checking this one up front means Copy always has a choice to report.
-            currentPageRadioButton.Checked = true;
+            // Checking one of them up front, the last confirmed scope or the current page the
+            // first time, means Copy always has a choice to report.
+            if (lastChoiceWasFullDocument)
+            {
+                fullDocumentRadioButton.Checked = true;
+            }
+            else
+            {
+                currentPageRadioButton.Checked = true;
+            }
         }
 
         private void HandleException(Exception exception)
@@ -96,10 +108,12 @@
                 // neither button is checked, and it leaves the dialog open.
                 if (currentPageRadioButton.Checked)
                 {
+                    lastChoiceWasFullDocument = false;
                     DialogResult = ctr.DialogResult.Yes;
                 }
                 else if (fullDocumentRadioButton.Checked)
                 {
+                    lastChoiceWasFullDocument = true;
                     DialogResult = ctr.DialogResult.No;
                 }
                 else
